The level selection buttons each repeat the same click sound call, and the two confirm paths each rebuild the level index from this scene's build index on their own and show the loading overlay the same way. If the offset rule or the feedback changes, every copy has to be changed in step. Fold the shared steps into one place each, with no change in behaviour.

Three handlers, `Load_selected`, `Button_OK` and `Load_back_button`, each start with the same `GetComponent<AudioSource>().PlayOneShot(click)` line. The two confirm paths share more than the sound. `Select_current_level` stores `currentlevel + SceneManager.GetActiveScene().buildIndex` under "SelectedLevel". `Button_OK` loads `currentlevel + SceneManager.GetActiveScene().buildIndex + 1`. Both call `loading.gameObject.SetActive(true)`. The risky one is the index arithmetic: the "SelectedLevel" value is read back by the garage scene, which adds 2 to it, and `Button_OK` relies on the same offset. If someone changes how the offset is worked out in one path and forgets the other, the two ways into a level will disagree.

My plan is three small private helpers at the bottom of the class, next to `ShowLevelstime`. One plays the click, one returns the level index offset by this scene's build index, and one shows the loading overlay. The handlers then call these. I keep all four public handler names and their signatures as they are, because they are probably wired to UI buttons in the scene by name. I also keep the `int currentlevel` parameter on `Load_selected`, even though it shadows the field. I could have merged `Select_current_level` and `Button_OK` into one routine with a flag, but they differ in real ways. One checks the unlock count, writes PlayerPrefs, may show an ad and loads build index 2. The other loads a computed index straight away. Merging them would hide those differences, so I share only the pieces that are truly identical.

Order matters in places. `Button_OK` loads the scene before it activates the loading overlay, and I keep that order. `Select_current_level` shows the overlay before `Application.LoadLevel(2)`, and that stays too. The `+ 1` stays at the call site in `Button_OK` and does not go into the helper. That way the helper returns exactly what is saved to "SelectedLevel", and the comment about the garage adding 2 remains accurate. The existing comments on the unlock check and on `Button_OK` skipping that check still describe the code correctly, so they need no rewording.

Here is an example. Suppose this scene sits at build index 1 and the player taps level button 3, which sets `currentlevel` to 3, while "levels" is 5. Today `Select_current_level` passes the `5 > 3` check, stores 4 as "SelectedLevel" and loads build index 2, and `Button_OK` loads scene 5. With the helpers, the offset helper returns 4, so "SelectedLevel" is still 4 and `Button_OK` still loads 4 + 1 = 5. With "levels" at 2 and `currentlevel` at 3, the check fails in both versions and nothing happens. No click plays in either version, since `Select_current_level` never played one.

A test should pin the saved "SelectedLevel" value and the scene index `Button_OK` requests for a few selections. It should also check that each of the three sound-playing handlers still plays the click exactly once, and that the back button still loads scene 0.

@@ -36,7 +36,7 @@
 
     public void Load_selected(int currentlevel)
     {
-        GetComponent<AudioSource>().PlayOneShot(click);
+        PlayClick();
         this.currentlevel = currentlevel;
     }
 
@@ -47,28 +47,28 @@
         {
             // Stores the level index plus this scene's build index, and the garage adds 2 to it
             // when it loads the level.
-            PlayerPrefs.SetInt("SelectedLevel", currentlevel + SceneManager.GetActiveScene().buildIndex);
+            PlayerPrefs.SetInt("SelectedLevel", LevelOffsetFromThisScene());
             if (PlayerPrefs.GetInt("FTG") == 1)
             {
                 adstest.Instance.ShowFaceBookInterstitial();
                 PlayerPrefs.SetInt("FTG", 0);
             }
-            loading.gameObject.SetActive(true);
+            ShowLoading();
             Application.LoadLevel(2);
         }
     }
 
     public void Button_OK()
     {
-        GetComponent<AudioSource>().PlayOneShot(click);
+        PlayClick();
         // Loads the chosen level's offset past this scene directly, with no unlock check.
-        SceneManager.LoadScene(currentlevel + SceneManager.GetActiveScene().buildIndex + 1);
-        loading.gameObject.SetActive(true);
+        SceneManager.LoadScene(LevelOffsetFromThisScene() + 1);
+        ShowLoading();
     }
 
     public void Load_back_button()
     {
-        GetComponent<AudioSource>().PlayOneShot(click);
+        PlayClick();
         SceneManager.LoadScene(0);
     }
 
@@ -88,4 +88,20 @@
             levelTime[i].GetComponent<Text>().text = GameController.InitTimerArray(i).ToString();
         }
     }
+
+    private void PlayClick()
+    {
+        GetComponent<AudioSource>().PlayOneShot(click);
+    }
+
+    // The chosen level index plus this scene's build index.
+    private int LevelOffsetFromThisScene()
+    {
+        return currentlevel + SceneManager.GetActiveScene().buildIndex;
+    }
+
+    private void ShowLoading()
+    {
+        loading.gameObject.SetActive(true);
+    }
 }
